The pending changes tree nodes only point one way. Each node stores a typed reference to the node it was built from, but there is no common way to walk from an arbitrary node back up to its component or workspace. Code that gets a mixed selection, such as a change, a conflict and a work item, has to know each concrete type and spell out chains like changeSetArtifact.componentArtifact.workspaceArtifact. Every node should be able to report its parent, its ancestors, and its owning component and workspace. Patch nodes, which belong to no workspace, should report none.

Every node in this hierarchy derives from PendingChangesArtifact, and the only thing the base class knows is cfa. Each subclass keeps the node it was built from in its own typed readonly field. These are workspaceArtifact on ComponentArtifact, componentArtifact on the baseline, change set, check-in, unresolved folder, local change and conflict nodes, changeSetArtifact on the change folder, change and work item nodes, and patchArtifact on the two patch child nodes. The structure is a tree, but only the concrete type knows how to go up it.

Callers already pay for this. One operation reads changeSetArtifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId to find the workspace. Another reads change.changeSetArtifact.componentArtifact.component.Loaded to find the component. A selection that mixes a ConflictArtifact and a ChangeArtifact would need a type switch with a different field chain for each branch, because the field names and their depth differ from class to class. The knowledge is already in the objects. It is just not reachable through the base type.

I want one overridable accessor on the base class that returns the node directly above, with null as the default. Every subclass that holds a parent reference overrides it and returns that field. On top of it the base class gets three non-virtual conveniences. The first is an ancestor sequence, nearest first. The second and third are the owning workspace and the owning component. Each of those two starts at the node itself, walks upward, and returns the first node of the wanted type, or null when it reaches the root.

Another option is to store the parent in the base class and have a new protected constructor take it, deriving cfa from parent.cfa. That would be tidy, but it means rewriting every base(...) call, and callers still construct the roots through the String cfa constructor. The virtual property leaves every constructor and field exactly as it is, so existing construction code and field reads keep compiling and behaving the same. A third option is to add typed owning-workspace overrides to every class. That duplicates the walk a dozen times. One generic self-or-ancestor search in the base class, driven by the parent accessor, covers all of them.

The search starts at the node itself rather than at its parent, and that choice matters. A WorkspaceArtifact asked for its owning workspace should answer with itself, and a ComponentArtifact asked for its owning component should do the same. That also handles the two replace artifacts without special code. WorkpaceToReplaceArtifact derives from WorkspaceArtifact, and its doc says it copies cfa and contextWorkspace instead of keeping a reference. It gets no parent override, so its parent is null, and it is its own owning workspace, which is the honest answer given what it stores. ComponentToReplaceArtifact derives from ComponentArtifact, so it inherits that class's parent override and returns the workspaceArtifact it was rebuilt from. It is its own owning component. Neither doc comment becomes false, because the passed artifacts are still not kept.

The roots need no override. PendingPatchesArtifact, PatchArtifact and WorkspaceArtifact have no parent field, and they report null. For the patch branch this means PatchFolderArtifact and PatchChangeArtifact report their patchArtifact as parent, and both the owning workspace and the owning component come back null. That is correct, because a remote change set or snapshot is not under a workspace node in this model. I will say so in the doc comment so nobody reads the null as a bug.

Concretely, take a ChangeArtifact built from a ChangeSetArtifact cs, where cs was built from ComponentArtifact comp, and comp from WorkspaceArtifact ws. Today the change offers change, changeSetArtifact and cfa, and reaching ws takes the three-step field chain, written with knowledge of the type. After the change, its parent is cs. Its ancestors yield cs, comp and ws in that order and then stop, because ws reports null. Its owning component is comp and its owning workspace is ws. Its cfa is unchanged and still equal to ws.cfa.

The second example is a PatchChangeArtifact pc built from PatchArtifact p. Today it offers patchArtifact, change and cfa. After the change, its parent is p, and its ancestors yield only p. Both owning lookups return null. Asking p itself for its parent also gives null.

The override for each class is a one-liner inside a property with a getter, written the way the file writes everything else. Fields stay public readonly, blocks use braces on their own lines, and there are no expression-bodied members, since nothing in the file uses them. I place each override right after the class's field declarations. In most classes one field line is enough to anchor it. For the classes that share field declarations with another class I anchor on the pair of fields that only that class has. That covers PatchArtifact with List<ChangeSyncDTO>, PatchArtifact with ChangeSyncDTO, ChangeSetArtifact with List<ChangeSyncDTO>, ChangeSetArtifact with ChangeSyncDTO, BaselineSyncDTO with ArtifactStatus, and ChangeSetSyncDTO with ArtifactStatus.

The ancestor sequence is a get-only property written as an iterator with yield return. C# allows iterators in getters, and System.Collections.Generic is already imported, so no new using is needed. The loop starts at Parent and stops when a node returns null. Cycles cannot happen, because every parent reference is a readonly field that is assigned in the constructor from an object that already exists. Laziness is harmless here for the same reason. The chain cannot change after construction, so enumerating late sees the same nodes as enumerating early.

The search helper is private and generic, constrained to PendingChangesArtifact, and uses as plus a null test. That keeps it compatible with older compilers and with the file's plain style. It needs no public name, because the two public accessors are all callers need. I do not add an owning change set accessor. Only three node types sit under a change set, and they already expose changeSetArtifact directly, so a generic walk for that level adds surface without much gain.

Nothing a caller does today changes. No constructor signature changes, no field is renamed or retyped, and cfa is still passed exactly as before. Code that builds a ComponentArtifact from a workspace and that component's DTO, or a ConflictArtifact from a component and a conflict DTO, compiles and behaves the same. Operations that read changeSetArtifact.cfa or the deep field chains keep working, and they can move to the new accessors later. The new member names do not collide with any existing member in the file. I also extend the header comment on the base class. It currently says information flows from ancestor to descendant, and it should now add that a node can be walked back up.

A test should pin several things down. It should build ws, comp, cs and a ChangeArtifact, WorkItemArtifact and ChangeFolderArtifact under cs, and assert that each reports cs as parent and the exact ancestor order cs, comp, ws. It should check that a ConflictArtifact and a LocalChangeArtifact built from comp give comp and ws as owners. It should check that a ComponentToReplaceArtifact is its own owning component and reports the source workspace as its owning workspace. It should check that a WorkpaceToReplaceArtifact is its own owning workspace with a null parent and a null owning component. Finally, it should check that PatchChangeArtifact and PatchFolderArtifact report their patch as parent, with null owning workspace and component.

@@ -7,6 +7,7 @@
 {
     // ancestor of all pending changes tree node artifacts
     // flows from ancestor to descendant - each node reports its CFA
+    // and can be walked back up to its parent, component and workspace
     public class PendingChangesArtifact
     {
         /// <summary>
@@ -18,6 +19,61 @@
         public PendingChangesArtifact(String cfa)
         {
             this.cfa = cfa;
+        }
+
+        /// <summary>
+        /// The node this artifact hangs under in the pending changes tree, or null for a root
+        /// (workspace, pending patches, patch). Subclasses that keep a reference to the node they
+        /// were built from return it here.
+        /// </summary>
+        public virtual PendingChangesArtifact Parent
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Walks from this node's parent up to the root, nearest first. Does not include this node.
+        /// </summary>
+        public IEnumerable<PendingChangesArtifact> Ancestors
+        {
+            get
+            {
+                for (var node = Parent; node != null; node = node.Parent)
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This node if it is a WorkspaceArtifact, otherwise the nearest WorkspaceArtifact above it.
+        /// Null for patch nodes, which do not belong to a workspace.
+        /// </summary>
+        public WorkspaceArtifact OwningWorkspace
+        {
+            get { return FindSelfOrAncestor<WorkspaceArtifact>(); }
+        }
+
+        /// <summary>
+        /// This node if it is a ComponentArtifact, otherwise the nearest ComponentArtifact above it.
+        /// Null for workspace and patch nodes.
+        /// </summary>
+        public ComponentArtifact OwningComponent
+        {
+            get { return FindSelfOrAncestor<ComponentArtifact>(); }
+        }
+
+        private T FindSelfOrAncestor<T>() where T : PendingChangesArtifact
+        {
+            for (PendingChangesArtifact node = this; node != null; node = node.Parent)
+            {
+                var match = node as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
     }
 
@@ -57,6 +113,11 @@
         public readonly PatchArtifact patchArtifact;
         public readonly List<ChangeSyncDTO> changes;
 
+        public override PendingChangesArtifact Parent
+        {
+            get { return patchArtifact; }
+        }
+
         /// <summary>
         /// Takes its cfa from the patch, so patchArtifact must not be null.
         /// </summary>
@@ -75,6 +136,11 @@
         public readonly PatchArtifact patchArtifact;
         public readonly ChangeSyncDTO change;
 
+        public override PendingChangesArtifact Parent
+        {
+            get { return patchArtifact; }
+        }
+
         public PatchChangeArtifact(PatchArtifact patchArtifact, ChangeSyncDTO change)
             : base(patchArtifact.cfa)
         {
@@ -122,6 +188,11 @@
         public readonly WorkspaceArtifact workspaceArtifact;
         public readonly ComponentSyncDTO component;
 
+        public override PendingChangesArtifact Parent
+        {
+            get { return workspaceArtifact; }
+        }
+
         public ComponentArtifact(WorkspaceArtifact workspaceArtifact, ComponentSyncDTO component)
             : base(workspaceArtifact.cfa)
         {
@@ -161,6 +232,11 @@
         public readonly BaselineSyncDTO baseline;
         public readonly ArtifactStatus artifactStatus;
 
+        public override PendingChangesArtifact Parent
+        {
+            get { return componentArtifact; }
+        }
+
         /// <summary>
         /// Reads cfa through workspaceArtifact. This equals componentArtifact.cfa, because
         /// ComponentArtifact takes its cfa from the same place.
@@ -183,6 +259,11 @@
         public readonly ChangeSetSyncDTO changeSet;
         public readonly ArtifactStatus artifactStatus;
 
+        public override PendingChangesArtifact Parent
+        {
+            get { return componentArtifact; }
+        }
+
         public ChangeSetArtifact(ComponentArtifact componentArtifact, ChangeSetSyncDTO changeSet, ArtifactStatus artifactStatus)
             : base(componentArtifact.workspaceArtifact.cfa)
         {
@@ -205,6 +286,11 @@
         /// </summary>
         public readonly Boolean newChangeSet;
         public readonly Boolean checkInAll;
+
+        public override PendingChangesArtifact Parent
+        {
+            get { return componentArtifact; }
+        }
 
         /// <summary>
         /// Checks in a chosen set of local changes, so checkInAll is always false here.
@@ -243,6 +329,11 @@
         public readonly List<LocalChangeSyncDTO> localChanges;
         public readonly List<ConflictSyncDTO> conflicts;
 
+        public override PendingChangesArtifact Parent
+        {
+            get { return componentArtifact; }
+        }
+
         public UnresolvedFolderArtifact(ComponentArtifact componentArtifact, List<LocalChangeSyncDTO> localChanges, List<ConflictSyncDTO> conflicts)
             : base(componentArtifact.workspaceArtifact.cfa)
         {
@@ -261,6 +352,11 @@
         public readonly ChangeSetArtifact changeSetArtifact;
         public readonly List<ChangeSyncDTO> changes;
 
+        public override PendingChangesArtifact Parent
+        {
+            get { return changeSetArtifact; }
+        }
+
         /// <summary>
         /// The cfa is reached through changeSetArtifact, componentArtifact and workspaceArtifact,
         /// so a null anywhere in that chain throws during construction.
@@ -281,6 +377,11 @@
         public readonly ComponentArtifact componentArtifact;
         public readonly LocalChangeSyncDTO localChange;
 
+        public override PendingChangesArtifact Parent
+        {
+            get { return componentArtifact; }
+        }
+
         public LocalChangeArtifact(ComponentArtifact componentArtifact, LocalChangeSyncDTO localChanges)
             : base(componentArtifact.workspaceArtifact.cfa)
         {
@@ -296,6 +397,11 @@
     {
         public readonly ComponentArtifact componentArtifact;
         public readonly ConflictSyncDTO conflict;
+
+        public override PendingChangesArtifact Parent
+        {
+            get { return componentArtifact; }
+        }
 
         public ConflictArtifact(ComponentArtifact componentArtifact, ConflictSyncDTO conflict)
             : base(componentArtifact.workspaceArtifact.cfa)
@@ -313,6 +419,11 @@
     {
         public readonly ChangeSetArtifact changeSetArtifact;
         public readonly ChangeSyncDTO change;
+
+        public override PendingChangesArtifact Parent
+        {
+            get { return changeSetArtifact; }
+        }
 
         public ChangeArtifact(ChangeSetArtifact changeSetArtifact, ChangeSyncDTO change)
             : base(changeSetArtifact.componentArtifact.workspaceArtifact.cfa)
@@ -332,6 +443,11 @@
         public readonly ChangeSetArtifact changeSetArtifact;
         public readonly WorkItemSyncDTO workItem;
 
+        public override PendingChangesArtifact Parent
+        {
+            get { return changeSetArtifact; }
+        }
+
         /// <summary>
         /// Like ChangeArtifact, this resolves cfa through the change set's component and workspace,
         /// not through the work item.
